Unwanted filters can only be kept out of the graph by exact friendly name. A filter whose display name changes between versions, builds or languages slips past the black list, and one that registers no friendly name cannot be blocked at all. Callers should also be able to reject filters by their class ID. Existing name entries must work as they do now, and nothing changes for callers who list no class IDs.

SelectedFilter binds the candidate's moniker to a property bag, reads FriendlyName and rejects the filter only when that text is found in FBlackList. IndexOf on a list of strings is an exact, case-sensitive match, so the black list depends on a display string that the filter's vendor is free to change. When the bag gives no FriendlyName, name stays null and the method falls through to return 0. The need is for an identity that holds still, and for a COM filter that is its class ID.

I could loosen the name match instead, with case-insensitive or partial comparison. That would alter what current entries reject, and a short fragment could block unrelated filters, while a translated name would still get through. I prefer a second list, BlackListCLSIDs, holding Guid values next to BlackList. It is live in the same way, since SelectedFilter reads it on each call. The class ID can come from the same property bag under the CLSID property, which registered filters normally carry as a string in braces, so the filter does not have to be created just to be identified. Because the bag now serves two reads, the local called friendlyName becomes propertyBag.

Take a name list holding "Example Splitter" and a candidate that registers as "Example Splitter (x64)" with the class ID {11111111-2222-3333-4444-555555555555}. Today IndexOf gives -1 and the method returns 0, so the filter is accepted. With that Guid in the new list the name check still fails, the class ID matches, and the result is 0x80004005, which is -2147467259 as an int. A candidate named exactly "Example Splitter" is rejected with that same value before and after, and its class ID is not even read, because the name has already decided the matter.

Some monikers probably have no CLSID property, and some may hold text that is not a Guid. Guid.TryParse returns false for null and for malformed text, so neither case rejects anything, in keeping with the rule that a missing property bag lets the filter through. Parsing to Guid also removes any concern about letter case or braces in the registered string. I read the property only when the new list has entries, so a caller who never fills it causes no additional property read. Both checks feed one rejected flag, which keeps a single place that returns E_FAIL.

A test can pass a fake moniker whose storage is a fake property bag. It should pin down that a class ID match rejects a filter whose name is not listed, and one with no name at all; that a name match still rejects with the class ID list empty; that a missing or malformed CLSID returns 0; and that with an empty class ID list the bag is never asked for CLSID. Whether every category of filter the graph offers exposes that property still has to be checked on a real system.

@@ -27,6 +27,13 @@
                 return this.FBlackList;
             }
         }
+
+        /// <summary>
+        /// Live list of filter class IDs to reject, read on every SelectedFilter call in addition to
+        /// the friendly names. Use it for filters whose name is missing or differs between versions
+        /// or languages.
+        /// </summary>
+        public List<Guid> BlackListCLSIDs { get; } = new List<Guid>();
 
         /// <summary>
         /// Implements the IAMGraphBuilderCallback::AssignToGraph method
@@ -98,18 +105,26 @@
 
                 var iid = typeof(IPropertyBag).GUID;
                 moniker.BindToStorage(null, null, ref iid, out var bag);
-                var friendlyName = bag as IPropertyBag;
+                var propertyBag = bag as IPropertyBag;
 
-                friendlyName?.Read("FriendlyName", out name, null);
+                propertyBag?.Read("FriendlyName", out name, null);
 
-                if (name != null)
+                var rejected = name != null && this.FBlackList.IndexOf(name.ToString()) != -1;
+
+                if (!rejected && this.BlackListCLSIDs.Count > 0)
                 {
-                    if (this.FBlackList.IndexOf(name.ToString()) != -1)
-                    {
-                        // E_FAIL tells the graph builder to reject this filter and move on to the
-                        // next candidate.
-                        return unchecked((int)0x80004005L);
-                    }
+                    // A missing or malformed class ID does not reject the filter.
+                    object clsid = null;
+                    propertyBag?.Read("CLSID", out clsid, null);
+                    rejected = Guid.TryParse(clsid as string, out var filterId)
+                               && this.BlackListCLSIDs.Contains(filterId);
+                }
+
+                if (rejected)
+                {
+                    // E_FAIL tells the graph builder to reject this filter and move on to the
+                    // next candidate.
+                    return unchecked((int)0x80004005L);
                 }
 
                 return 0;
